The Program Flash handler runs the whole update as one deeply nested block: INI update, port open, two power-cycle prompts, CPU probe, template update and launch. Each failure branch sits several levels away from the step it belongs to, which makes the sequence hard to follow and easy to break.

There is also a real gap. The final copy of the chosen template over FlashProg.ini is the only step with no error handling. If that copy throws, the exception escapes the click. Nothing is shown in the status box, and the port list timer, already stopped, never restarts.

I want the sequence rewritten so its steps read in order. Every step, including that copy, should report its own failure and end the run cleanly. A failed copy should show the usual error, keep the external programmer from starting, and bring the port list back to life. All other behaviour stays the same: prompts, log lines, status texts and results.

Today btnProgramFlash_Click does everything inline. After the file and port checks pass, it creates m_clsSP and then nests one `if` per step. The steps are bUpdate_ini_file on FlashProg.ini, the port settings and bOpen, the first Yes/No box, the close, the reopen, bWrite of the probe byte, bRead(500), bUpdate_ini_file on the chosen template, the second box, the second close, and the launch. The nesting goes seven or eight levels deep. Each failure branch sits at the bottom of its block, far from the condition it belongs to, held together only by "end of:" comments. A shared common exit after all of it closes the port if it is still open.

The weakness that goes beyond readability is the launch step. The timer is stopped with Enabled set to false and Stop called. Then File.Copy(strIniFile, c_strFlashProgINI, true) runs with no try around it. Every other failing step goes through vReport_error, or through bUpdate_ini_file, which catches internally. The copy does neither. FlashProg.ini can fail to be overwritten, for example because something holds it open while the user is power-cycling the target. When that happens an IOException leaves the click handler unhandled.

At that point tmrSerialPortLst is already disabled. The restart check after vStart_Toshiba_flash_programmer is never reached, and no Exited event will come because nothing was started. So the port list stops tracking hardware until some later run happens to succeed. The rewrite of the sequence is the natural place to give this step the same treatment as the others.

The shape I want is one flat method that takes the port name and update file and reads top to bottom. Each step is a negated condition with an early return after reporting. The "close if still open" tail becomes a finally block, so every return passes through it. That matches the existing common exit exactly: it runs on every path after the port object exists, and it only acts when m_clsSP.Opened is true. The click handler keeps its validation and its else branches untouched and simply calls the new method. So the missing-file, missing-port and wait-message cases are unchanged, along with their texts.

I considered splitting each step into its own small Boolean method chained with &&. That reads nicely, but the two prompts differ in small ways that matter. The first prompt closes the port and then logs the reply. The second logs the reply and then closes. Separate helpers would either lose that ordering or need parameters that exist only to preserve it. Flattening in place inside the handler would also work, but it would leave the steps at a deep indentation and keep validation and sequence mixed. A single sequence method with try/finally keeps every log line, message and call in its current order with the least machinery.

The close-and-report pattern now appears three times: after the first prompt, after the second, and in the common exit. All three use the same ERR_CLOSE_SERIAL_PORT text plus m_clsSP.Error through vReport_error. I will pull that into one small helper that returns the close result. The first prompt stores that result in bClosed, logs the reply, and returns unless bClosed is true and the answer is Yes. The second prompt logs first and then evaluates the helper on the left of `||` with the Yes test on the right. So the close always runs, and a failed close or a No both end the run, as they do today. FormClosing keeps its own log-only close, because it deliberately shows no box.

For the copy, I wrap File.Copy in a try that sets a copied flag. On any exception it calls vReport_error with the ERR_WRITE_INI_FILE text, a space, the target name and the exception message, on separate lines the same way bUpdate_ini_file reports its write failures. vStart_Toshiba_flash_programmer is called only when the copy succeeded. Catching Exception matches how the INI routines already guard file access. The existing check on m_bPgmRunning then restarts the timer. After a failed copy the flag was never set, so the timer comes back exactly as it does when Start throws a Win32Exception. The programmer is not started on a FlashProg.ini that may still hold only the first-step content instead of the probed template.

Several comments become false and need mending. The file header says m_bPgmRunning is shared by the click handler, the launcher and the Exited handler; the new sequence method also reads it. The summary on btnProgramFlash_Click describes the steps as its own; it now validates and delegates. The catch comment in vStart_Toshiba_flash_programmer says clearing the flag lets the click handler restart the timer; that is now the sequence method. The local declarations strIniFile, eReply, bClosed, strMsg and rgbyProbe move out of the handler. Only strTemp stays, because the validation branches still use it. The explanatory comments inside the old branches go with their steps into the new method.

Definite assignment of strIniFile is fine. It is set in both arms of the bRead(500) branch before any later use, and the early returns above it never reach that use. m_clsSP is still created anew on every click that passes the checks, so the field comment about it being null until the first such click still holds. FormClosing's null test still matters.

Take the ordinary successful path: Yes, Yes, bRead(500) returns true and the copy succeeds. The current code logs "Toshiba CPU: 42", sets the CPU42 status, updates FlashProg_42.ini, copies it over FlashProg.ini and starts the programmer. The timer stays stopped until Exited. The new method does the same calls in the same order. The finally block sees Opened false after the second close and does nothing.

Now a run where the first prompt is answered No. Today bClosed is true, eReply is No, the inner block is skipped, and the common exit finds the port closed. The new method returns right after the log line, and the finally block again finds nothing to close. There is no difference.

The interesting case is a copy that throws after Yes, Yes and a false bRead(500). Today the log shows "Toshiba CPU: 22" and the status shows the CPU22 text. Then the exception escapes the handler, the timer stays disabled, and txtStatus still shows the CPU22 text. With the new lines the user gets an error box reading the ERR_WRITE_INI_FILE text, then " FlashProg.ini", then the exception message on a new line. txtStatus shows the same text, the log has it, FlashProg.exe is not started, and the port list timer is enabled again.

A failed probe write is another path. Today it reports ERR_WRITE_SERIAL_PORT and falls through to the common exit, which closes the still-open port. Now it reports the same text and returns, and the finally block closes the port with the same failure report if that close fails too. If an unexpected exception ever escaped one of the serial calls, the port would now also be closed on the way out, which the nested version did not do. No caller relies on the old behaviour there.

Tests should pin down the following. The validation messages are unchanged. A No on either prompt never reaches the copy. After a forced copy failure, tmrSerialPortLst is enabled, m_bPgmRunning is false, and txtStatus holds the write-INI error. The two "user chose" log lines keep their positions relative to the close-error reports. Existing tests that only construct the form and call eShowMsgBox are unaffected, because neither public surface changes.

@@ -3,9 +3,11 @@
  * and the Program Flash click rewrites the INI files, talks to the target over the port and then
  * launches the external FlashProg.exe. A 500 ms timer keeps the port list in step with the ports
  * present; it is stopped while the external programmer runs and restarted by the process Exited
- * handler. The field m_bPgmRunning is shared by the click handler, the launcher and the Exited
- * handler, and it blocks a second launch. User-facing text comes from Program.s_clsLang, and
- * errors go to both the log file and a message box through vReport_error.
+ * handler. The field m_bPgmRunning is shared by the click handler, the flash sequence, the
+ * launcher and the Exited handler, and it blocks a second launch. User-facing text comes from
+ * Program.s_clsLang, and errors go to both the log file and a message box through
+ * vReport_error. Each step of the sequence, including the copy of the chosen template over
+ * FlashProg.ini, reports its own failure and ends the run.
  */
 using System;
 using System.IO;
@@ -217,27 +219,18 @@
         }
 
         /// <summary>
-        /// Runs the whole update in one call on the UI thread. It checks file and port, writes both
-        /// into FlashProg.ini, opens the port and asks for a power-cycle, closes and reopens the
-        /// port to send one probe byte, picks a template from the read result, updates that
-        /// template, asks for a second power-cycle, then copies the template over FlashProg.ini and
-        /// launches the external programmer. A No answer or a failed step ends the sequence.
+        /// Runs the whole update in one call on the UI thread. It checks that a file is chosen and
+        /// exists and that a port is selected, then hands the port name and file to
+        /// vRun_flash_sequence, which performs every step from the INI update to the launch of the
+        /// external programmer. While the programmer runs, only a wait message is shown.
         /// </summary>
         private void btnProgramFlash_Click(object sender, EventArgs e)
         {
-            // One-byte buffer for the probe sent after the first power-cycle.
-            Byte[] rgbyProbe = new Byte[1];
-
             // if Toshiba flash programmer is not running
             // program the ttr flash using the flash programmer
 
             if ( m_bPgmRunning == false )
             {
-                string strIniFile;
-
-                eMBResults  eReply;
-                bool bClosed;
-                String strMsg;
                 String strTemp;
 
                 // check if hex file selected
@@ -253,187 +246,10 @@
                         if (cbxSerialPorts.SelectedIndex >= 0)
                         {
                             Program.vLog("Update file name: " + txtFileName.Text);
-                            // create serial port
-
-                            m_clsSP = new clsCommPortNet(cbxSerialPorts.SelectedItem.ToString());
-                            Program.vLog("Serial Port: " + m_clsSP.PortName);
-
-                            // update the FlashProg.ini file with the selected serial port
-                            // and the selected hex file
-
-                            if ( bUpdate_ini_file(c_strFlashProgINI, m_clsSP.PortName, txtFileName.Text) )
-                            {
-                                // set the serial port parameters
-
-                                m_clsSP.BaudRate  = c_iBaudRate;
-                                // These settings must be in place before the bOpen below. If the
-                                // INI update above fails, the port is never opened.
-                                m_clsSP.DataBits  = c_iDataBits;
-                                m_clsSP.SP_StopBits = c_sbStopbits;
-                                m_clsSP.SP_Parity   = c_pParity;
-                                m_clsSP.DTREnable   = c_bDTREnable;
-
-                                // open the serial port
-
-                                if ( m_clsSP.bOpen() )
-                                {
-                                    // show dialog that the system should be turned off and on
-
-                                    strMsg = Program.s_clsLang.strGet_text(eLanguageID.TURN_OFF_ON) + "\n\n" +
-                                             Program.s_clsLang.strGet_text(eLanguageID.AFTER_STARTED) + "\n\n" +
-                                             Program.s_clsLang.strGet_text(eLanguageID.YES_CONTINUE) + "\n" +
-                                             Program.s_clsLang.strGet_text(eLanguageID.NO_CANCEL);
-
-                                    // Blocks until the user answers. The port stays open during
-                                    // the dialog and is closed right after it, whatever the
-                                    // answer.
-                                    eReply = eShowMsgBox(strMsg, 
-                                                        eMBMsgType.Warning, 
-                                                        eMBButtons.YesNo, 
-                                                        Program.s_clsLang.strGet_text(eLanguageID.INSTRUCTIONS));
-
-                                    // bClosed keeps the close result, so a failed close ends the
-                                    // sequence even after a Yes, and the reopen below is never
-                                    // tried.
-                                    if (!(bClosed = m_clsSP.bClose()))
-                                    {
-                                        vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_CLOSE_SERIAL_PORT) + "\n" + m_clsSP.Error);
-                                    }
-
-                                    Program.vLog("From first turn OFF/ON message box, user chose: " + eReply.ToString());
-                                    // if yes selected
-
-                                    if (bClosed && eReply == eMBResults.Yes)
-                                    {
-                                        // check for type of Toshiba cpu used
-
-                                        if ( m_clsSP.bOpen())
-                                        {
-                                            // and write data to find out what CPU we are talking to
-
-                                            rgbyProbe[0] = 0x86;
-
-                                            // The probe only selects a template. A failed write is
-                                            // reported as an error, but a false read is not an
-                                            // error and selects the _22 file.
-                                            if (m_clsSP.bWrite(rgbyProbe))
-                                            {
-                                                // A true result from bRead(500) picks the _42
-                                                // template and status text; false picks _22. The
-                                                // chosen name stays in strIniFile for the copy over
-                                                // FlashProg.ini further down.
-                                                if (m_clsSP.bRead(500))
-                                                {
-                                                    Program.vLog("Toshiba CPU: 42");
-                                                    txtStatus.Text = Program.s_clsLang.strGet_text(eLanguageID.TOSHIBA_CPU42);
-
-                                                    strIniFile = c_strToshibaFlashProgINIFile42;
-                                                }
-                                                else
-                                                {
-                                                    Program.vLog("Toshiba CPU: 22");
-                                                    txtStatus.Text = Program.s_clsLang.strGet_text(eLanguageID.TOSHIBA_CPU22);
-
-                                                    strIniFile = c_strToshibaFlashProgINIFile22;
-                                                }
-
-                                                // This time the chosen template, not FlashProg.ini,
-                                                // gets the port and file, because it is the file
-                                                // copied over FlashProg.ini just before launch.
-                                                if ( bUpdate_ini_file(strIniFile, m_clsSP.PortName, txtFileName.Text) )
-                                                {
-                                                    // show dialog that the system should be turned off and on again
-
-                                                    strMsg = Program.s_clsLang.strGet_text(eLanguageID.SECOND_TIME_REQUIRED) + "\n\n" +
-                                                             Program.s_clsLang.strGet_text(eLanguageID.TURN_OFF_ON) + "\n\n" +
-                                                             Program.s_clsLang.strGet_text(eLanguageID.AFTER_STARTED) + "\n\n" +
-                                                             Program.s_clsLang.strGet_text(eLanguageID.YES_CONTINUE) + "\n" +
-                                                             Program.s_clsLang.strGet_text(eLanguageID.NO_CANCEL);
-
-                                                    // The port is still open while this second prompt is
-                                                    // shown. It is closed below before FlashProg.exe
-                                                    // starts, so this process no longer holds it.
-                                                    eReply = eShowMsgBox(strMsg, eMBMsgType.Warning, eMBButtons.YesNo, Program.s_clsLang.strGet_text(eLanguageID.INSTRUCTIONS));
-
-                                                    Program.vLog("From second turn OFF/ON message box, user chose: " + eReply.ToString());
-
-
-                                                    // close serial port
-
-                                                    if (!(bClosed = m_clsSP.bClose()))
-                                                    {
-                                                        vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_CLOSE_SERIAL_PORT) + "\n" + m_clsSP.Error);
-                                                    }
-
-                                                    // Launch happens only after a successful close and a
-                                                    // Yes. After No, FlashProg.ini keeps the content
-                                                    // written in the first step.
-                                                    if (bClosed && eReply == eMBResults.Yes)
-                                                    {
-                                                        // do not update cbxSerialPorts when
-                                                        // when flash programmer is running
-
-                                                        tmrSerialPortLst.Enabled = false;
-                                                        // Stopped here; it is restarted either by the check
-                                                        // below or by the Exited handler.
-                                                        tmrSerialPortLst.Stop();
-
-                                                        // copy Toshiba flash programmer INI file to FlashProg.ini file
-
-                                                        File.Copy(strIniFile, c_strFlashProgINI, true);
-
-                                                        // start the Toshiba Flash Programmer
-
-                                                        vStart_Toshiba_flash_programmer();
-
-                                                        // restart the timer if the Toshiba flash programmer did not start
-
-                                                        if (m_bPgmRunning == false)
-                                                        {
-                                                            // vStart_Toshiba_flash_programmer clears
-                                                            // m_bPgmRunning again when Start throws, so the
-                                                            // timer resumes here. On a successful start, the
-                                                            // Exited handler resumes it instead.
-                                                            tmrSerialPortLst.Enabled = true;
-                                                            tmrSerialPortLst.Start();
-                                                        }
-                                                    }
-
-                                                }  // end of: if ( bUpdate_ini_file(strIniFile, m_clsSP.PortName, txtFileName.Text) )
-
-                                            }
-                                            else
-                                            {
-                                                // A failed write leaves the port open; the Opened
-                                                // check after the outer block closes it.
-                                                vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_WRITE_SERIAL_PORT) + "\n" + m_clsSP.Error);
-                                            }  // end of: if (m_clsSP.bWrite(rgbyProbe))
-                                        }
-                                        else
-                                        {
-                                            vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_OPEN_SERIAL_PORT) + "\n" + m_clsSP.Error);
-                                        }  // end of: if ( m_clsSP.bOpen())
-
-                                    }   // end of: if (bClosed && eReply == eMBResults.Yes)
-
-                                }   // end of: if ( m_clsSP.bOpen() )
-                                else
-                                {
-                                    // At this point FlashProg.ini has already been updated, so it
-                                    // keeps the new port and path even though the port did not
-                                    // open.
-                                    vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_OPEN_SERIAL_PORT) + "\n" + m_clsSP.Error);
-                                }
-
-                            }  // end of: if ( bUpdate_ini_file(c_strFlashProgINI, m_clsSP.PortName, txtFileName.Text) )
- 
-                            // Common exit for every branch after the port object is created. It
-                            // closes the port if it is still open, for example after a failed
-                            // probe write or a failed template update.
-                            if ( (m_clsSP.Opened) && (!m_clsSP.bClose()) )
-                            {
-                                vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_CLOSE_SERIAL_PORT) + "\n" + m_clsSP.Error);
-                            }
+                            // The update itself runs as one flat sequence of steps. Each step
+                            // reports its own failure, and the port is closed again on the way out.
+
+                            vRun_flash_sequence(cbxSerialPorts.SelectedItem.ToString(), txtFileName.Text);
                         }
                         else
                         {
@@ -713,6 +529,194 @@
 
 #endregion
 
+        #region Flash sequence
+
+        /// <summary>
+        /// Runs the update for one port and one update file once the file and port checks in the
+        /// click handler have passed. The steps run in one flat sequence; each step reports its
+        /// own failure, and a failure or a No answer returns at once. The finally block is the
+        /// common exit that closes the port if a step left it open, for example after a failed
+        /// probe write or a failed template update.
+        /// </summary>
+        private void vRun_flash_sequence(String strPortName, String strHexFile)
+        {
+            // One-byte buffer for the probe sent after the first power-cycle.
+            Byte[] rgbyProbe = new Byte[1];
+            String strIniFile;
+            eMBResults eReply;
+            bool bClosed;
+            bool bCopied = false;
+            String strMsg;
+
+            // create serial port
+
+            m_clsSP = new clsCommPortNet(strPortName);
+            Program.vLog("Serial Port: " + m_clsSP.PortName);
+
+            try
+            {
+                // update the FlashProg.ini file with the selected serial port
+                // and the selected hex file
+
+                if ( !bUpdate_ini_file(c_strFlashProgINI, m_clsSP.PortName, strHexFile) )
+                {
+                    return;
+                }
+
+                // set the serial port parameters. They must be in place before the bOpen below;
+                // if the INI update above fails, the port is never opened.
+
+                m_clsSP.BaudRate    = c_iBaudRate;
+                m_clsSP.DataBits    = c_iDataBits;
+                m_clsSP.SP_StopBits = c_sbStopbits;
+                m_clsSP.SP_Parity   = c_pParity;
+                m_clsSP.DTREnable   = c_bDTREnable;
+
+                // open the serial port. FlashProg.ini has already been updated at this point, so
+                // it keeps the new port and path even if the port does not open.
+
+                if ( !m_clsSP.bOpen() )
+                {
+                    vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_OPEN_SERIAL_PORT) + "\n" + m_clsSP.Error);
+                    return;
+                }
+
+                // show dialog that the system should be turned off and on. It blocks until the
+                // user answers; the port stays open during the dialog and is closed right after
+                // it, whatever the answer.
+
+                strMsg = Program.s_clsLang.strGet_text(eLanguageID.TURN_OFF_ON) + "\n\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.AFTER_STARTED) + "\n\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.YES_CONTINUE) + "\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.NO_CANCEL);
+
+                eReply = eShowMsgBox(strMsg, eMBMsgType.Warning, eMBButtons.YesNo, Program.s_clsLang.strGet_text(eLanguageID.INSTRUCTIONS));
+
+                bClosed = bClose_port();
+
+                Program.vLog("From first turn OFF/ON message box, user chose: " + eReply.ToString());
+
+                // A failed close ends the sequence even after a Yes, and the reopen below is
+                // never tried.
+                if ( !bClosed || eReply != eMBResults.Yes )
+                {
+                    return;
+                }
+
+                // check for type of Toshiba cpu used
+
+                if ( !m_clsSP.bOpen() )
+                {
+                    vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_OPEN_SERIAL_PORT) + "\n" + m_clsSP.Error);
+                    return;
+                }
+
+                // and write data to find out what CPU we are talking to. The probe only selects a
+                // template; a failed write is reported and leaves the port open for the finally
+                // block to close.
+
+                rgbyProbe[0] = 0x86;
+
+                if ( !m_clsSP.bWrite(rgbyProbe) )
+                {
+                    vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_WRITE_SERIAL_PORT) + "\n" + m_clsSP.Error);
+                    return;
+                }
+
+                // A true result from bRead(500) picks the _42 template and status text; false is
+                // not an error and picks _22.
+                if ( m_clsSP.bRead(500) )
+                {
+                    Program.vLog("Toshiba CPU: 42");
+                    txtStatus.Text = Program.s_clsLang.strGet_text(eLanguageID.TOSHIBA_CPU42);
+
+                    strIniFile = c_strToshibaFlashProgINIFile42;
+                }
+                else
+                {
+                    Program.vLog("Toshiba CPU: 22");
+                    txtStatus.Text = Program.s_clsLang.strGet_text(eLanguageID.TOSHIBA_CPU22);
+
+                    strIniFile = c_strToshibaFlashProgINIFile22;
+                }
+
+                // This time the chosen template, not FlashProg.ini, gets the port and file,
+                // because it is the file copied over FlashProg.ini just before launch.
+                if ( !bUpdate_ini_file(strIniFile, m_clsSP.PortName, strHexFile) )
+                {
+                    return;
+                }
+
+                // show dialog that the system should be turned off and on again. The port is
+                // still open while it is shown and is closed before FlashProg.exe starts, so this
+                // process no longer holds it.
+
+                strMsg = Program.s_clsLang.strGet_text(eLanguageID.SECOND_TIME_REQUIRED) + "\n\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.TURN_OFF_ON) + "\n\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.AFTER_STARTED) + "\n\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.YES_CONTINUE) + "\n" +
+                         Program.s_clsLang.strGet_text(eLanguageID.NO_CANCEL);
+
+                eReply = eShowMsgBox(strMsg, eMBMsgType.Warning, eMBButtons.YesNo, Program.s_clsLang.strGet_text(eLanguageID.INSTRUCTIONS));
+
+                Program.vLog("From second turn OFF/ON message box, user chose: " + eReply.ToString());
+
+                // Launch happens only after a successful close and a Yes. After No, FlashProg.ini
+                // keeps the content written in the first step.
+                if ( !bClose_port() || eReply != eMBResults.Yes )
+                {
+                    return;
+                }
+
+                // do not update cbxSerialPorts when flash programmer is running. The timer is
+                // restarted either by the check below or by the Exited handler.
+
+                tmrSerialPortLst.Enabled = false;
+                tmrSerialPortLst.Stop();
+
+                // copy Toshiba flash programmer INI file to FlashProg.ini file. A failed copy is
+                // reported like any other step, and the programmer is then not started.
+
+                try
+                {
+                    File.Copy(strIniFile, c_strFlashProgINI, true);
+                    bCopied = true;
+                }
+                catch (Exception ex)
+                {
+                    vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_WRITE_INI_FILE) + " " + c_strFlashProgINI
+                                                                    + "\n" + ex.Message);
+                }
+
+                // start the Toshiba Flash Programmer
+
+                if ( bCopied )
+                {
+                    vStart_Toshiba_flash_programmer();
+                }
+
+                // restart the timer if the copy failed or the Toshiba flash programmer did not
+                // start. vStart_Toshiba_flash_programmer clears m_bPgmRunning again when Start
+                // throws; on a successful start, the Exited handler resumes the timer instead.
+
+                if ( m_bPgmRunning == false )
+                {
+                    tmrSerialPortLst.Enabled = true;
+                    tmrSerialPortLst.Start();
+                }
+            }
+            finally
+            {
+                // Common exit for every step.
+                if ( m_clsSP.Opened )
+                {
+                    bClose_port();
+                }
+            }
+        }
+
+        #endregion
+
         // Start the Toshiba Flash Programmer
         //
         private void vStart_Toshiba_flash_programmer()
@@ -746,7 +750,7 @@
                 MyProcess.Exited += new EventHandler(vToshiba_flash_programmer_exited);
  
                 // Only Win32Exception is caught, which Start throws when the file cannot be found
-                // or run. Clearing the flag in that case lets the click handler restart the port
+                // or run. Clearing the flag in that case lets vRun_flash_sequence restart the port
                 // list timer.
                 try
                 {
@@ -833,6 +837,21 @@
             txtStatus.Text = strErr;
         }
 
+        /// <summary>
+        /// Closes m_clsSP and reports a failed close through vReport_error. Returns the close
+        /// result, so the flash sequence can end on a failed close.
+        /// </summary>
+        private Boolean bClose_port()
+        {
+            if (!m_clsSP.bClose())
+            {
+                vReport_error(Program.s_clsLang.strGet_text(eLanguageID.ERR_CLOSE_SERIAL_PORT) + "\n" + m_clsSP.Error);
+                return false;
+            }
+
+            return true;
+        }
+
 
 #endregion
     }
